Handlers for the position line's mouse button events get whatever sender the drawn line object passes, not the position line itself. A handler shared by several position lines therefore cannot tell which one was clicked, or reach its chart or selected level. Add an opt-in setting, named RelayOwnerAsSender so callers can set it, that makes these events report the position line as their sender. Existing behaviour stays the default.

Right now, each time the base draws a line object, the override subscribes RaiseMouseRightButtonUp and RaiseMouseLeftButtonUp to it. Those methods forward their sender argument unchanged to the position line's own MouseRightButtonUp and MouseLeftButtonUp events, and the doc comment says so. A handler therefore sees the drawn line object, or whatever that object passes as sender, and has no path back to the ChartPositionLine that owns it. The view models attach handlers directly to a known ChartPositionLine instance, read Chart from that captured variable and set SelectedType on it. That works only while there is one handler per line. A single handler shared across several position lines has no way to find out which one fired.

The fix I want is a bool property that, when true, makes both relay methods pass this instead of the incoming sender. I put the choice in one small private helper so both methods use the same rule. I considered always passing this. That would silently change what every existing handler receives, and some may cast the sender to the line object, so it has to be opt-in and default to false. I also considered wrapping the sender in a custom event args type. That would change the public event signature, which is MouseButtonEventHandler and is used by callers for += and -=, so it is out.

Like SelectedType, the new property is runtime-only. I mark it XmlIgnore so the serialized form of the drawing does not change. Since RaiseMouseRightButtonUp and RaiseMouseLeftButtonUp are public, anyone calling them directly also gets the substitution when the flag is on. That is consistent with the flag's meaning. The flag is read at raise time, not at subscribe time, so switching it after lines are drawn takes effect on the next click with no need to redraw. The queued unbind actions still reference the same method groups. Subscription and removal in DrawUserDataInternal and Dispose are untouched. The doc comment on the raise method, which says the sender is passed through unchanged, becomes false once the flag exists, so I rewrite it to describe both modes.

For example, take a left click on a drawn line with the flag at its default of false. Today and afterwards, the handler receives the line object's own sender, and a cast to ChartPositionLine would fail. With RelayOwnerAsSender set to true, the same click reaches the handler with sender being the ChartPositionLine. The handler can then cast it and read Chart for args.GetPosition, or read SelectedType. The MouseButtonEventArgs instance is passed through unchanged in both cases.

A test should pin down three cases. First, calling RaiseMouseLeftButtonUp with some object while the flag is false delivers that same object to the handler. Second, the same call with the flag true delivers the position line instance. Third, RaiseMouseRightButtonUp follows the identical rule. It should also check that with no subscribers nothing is thrown, since the null checks stay in place.

@@ -78,19 +78,28 @@
         public event MouseButtonEventHandler MouseLeftButtonUp;
 
         /// <summary>
-        /// The sender is passed through unchanged, so handlers receive whatever sender the line
-        /// object raised the event with.
+        /// By default the sender is passed through unchanged, so handlers receive whatever sender
+        /// the line object raised the event with. When RelayOwnerAsSender is true, handlers
+        /// receive this position line as sender instead.
         /// </summary>
         public void RaiseMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (MouseRightButtonUp != null)
-                MouseRightButtonUp(sender, e);
+                MouseRightButtonUp(RelaySender(sender), e);
         }
 
         public void RaiseMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (MouseLeftButtonUp != null)
-                MouseLeftButtonUp(sender, e);
+                MouseLeftButtonUp(RelaySender(sender), e);
+        }
+
+        /// <summary>
+        /// Picks the sender handed to the relayed events.
+        /// </summary>
+        private object RelaySender(object sender)
+        {
+            return RelayOwnerAsSender ? this : sender;
         }
 
         #endregion
@@ -106,6 +115,14 @@
         /// </summary>
         [XmlIgnore]
         public int SelectedType { get; set; }
+
+        /// <summary>
+        /// When true, the mouse button events are raised with this position line as sender instead
+        /// of the sender given by the clicked line object, so a shared handler can tell which
+        /// position line was clicked. False by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool RelayOwnerAsSender { get; set; }
 
         /// <summary>
         /// Draws the lines again on their chart.
